RewardBanner's Start repeats the same display logic in many places. Six progress branches each rebuild the identical "current/target" line and differ only in the value they read, and the cleared/not-cleared branch duplicates its three display updates. Adding a condition type or changing the progress format means touching every copy. Tighten this without changing anything the banner shows.

Start has two visibly redundant stretches. The first is the granted check. Both arms of `if (flag)` call `SetActive` on `_clearedBase` and `_notClearedBase` and assign `_icon.sprite` from `GameData.RewardIcons`. The only differences are the boolean passed and whether `RewardIcon1` or `RewardIcon0` is the index. The second is the progress line. For "到達レベル", "巨人取得数", "累計距離", "小計スコア", "小計破壊数" and "累計破壊数" there is a separate `if` that writes `string.Format("{0}/{1}", <current>.ToString("N0"), Trophy.ConditionValue.ToString("N0"))` into `_condition.text`. Only the current value changes between them. These are independent ifs rather than else-ifs, but a string can equal only one of the literals, so at most one fires.

For the first stretch I pass `flag` and `!flag` straight to the two `SetActive` calls and pick the icon index with a conditional expression. The call order stays the same: cleared base first, then not-cleared base, then the icon. The comment explaining that `RewardIcon1` is the cleared icon stays next to the lookup. Both indices are already used as keys into the same `RewardIcons`, so they should share a type and the ternary should compile. That still has to be checked against the trophy record.

For the progress line I use a `switch` on `Trophy.ConditionType` that only produces the current value, already formatted with "N0", into a local string. One guarded `string.Format` then writes the "current/target" text. I format inside each case because the sources probably have different numeric types: `ExpToLv` likely returns an int, while `TotalDistance` or `ScoreInGame` may be wider. Unifying them into one number would risk narrowing or changing the "N0" output. A null local means no case matched, so unlisted types leave the prefab's text alone, as today.

I considered moving the "ガチャ開放" date case into the same switch. It writes a different shape of text, though, and it already sits in its own block right after, so it stays untouched. The comment about uncapped progress and unlisted types moves above the switch, where it now describes the shared format line.

Edge cases: a null `ConditionType` matches no `case`, so it falls through with the local still null, the same as every `==` comparison failing today. Each value expression is still evaluated only for its own type, so `ExpToLv` is not called for other conditions. For example, with `ConditionType` "累計距離", `TotalDistance` 12345 and `ConditionValue` 20000, the old and new code both show "12,345/20,000". With "ガチャ開放" and 20150929, the local stays null, the format line is skipped, and the date block still shows "2015/09/29". A granted trophy still ends with the cleared base active and `RewardIcons[RewardIcon1]`. A test should pin one value per condition type, the unlisted-type case keeping the prefab text, and both icon and base states for granted and not granted.

@@ -45,52 +45,45 @@
 
 			bool flag = saveData.HasGrantedReward(Trophy.Id);
 
-			if (flag)
-			{
-				_clearedBase.SetActive(true);
-				_notClearedBase.SetActive(false);
-				// RewardIcon1 is the cleared icon, the same one AchievePanel shows when the reward
-				// is granted.
-				_icon.sprite = GameData.RewardIcons[Trophy.RewardIcon1];
-			}
-			else
-			{
-				_clearedBase.SetActive(false);
-				_notClearedBase.SetActive(true);
-				_icon.sprite = GameData.RewardIcons[Trophy.RewardIcon0];
-			}
+			_clearedBase.SetActive(flag);
+			_notClearedBase.SetActive(!flag);
+			// RewardIcon1 is the cleared icon, the same one AchievePanel shows when the reward
+			// is granted.
+			_icon.sprite = GameData.RewardIcons[flag ? Trophy.RewardIcon1 : Trophy.RewardIcon0];
 
 			// 説明文
 			var desc = GameData.GetLocalizedText(Trophy.DescriptionId, "");
 			_description.text = string.Format(desc, Trophy.ConditionValue.ToString("N0"));
 
 			// 条件
-			if (Trophy.ConditionType == "到達レベル")
+			// Progress lines read current/target and are not capped; for example, level 15
+			// against a target of 10 shows "15/10". A condition type not listed here leaves
+			// the prefab's own text.
+			string current = null;
+			switch (Trophy.ConditionType)
 			{
-				// Progress lines read current/target and are not capped; for example, level 15
-				// against a target of 10 shows "15/10". A condition type not listed here leaves
-				// the prefab's own text.
-				_condition.text = string.Format("{0}/{1}", GameData.ExpToLv((int)saveData.Exp).ToString("N0"), Trophy.ConditionValue.ToString("N0"));
+				case "到達レベル":
+					current = GameData.ExpToLv((int)saveData.Exp).ToString("N0");
+					break;
+				case "巨人取得数":
+					current = saveData.GetTotalUnitObtained().ToString("N0");
+					break;
+				case "累計距離":
+					current = saveData.TotalDistance.ToString("N0");
+					break;
+				case "小計スコア":
+					current = saveData.ScoreInGame.ToString("N0");
+					break;
+				case "小計破壊数":
+					current = saveData.DestructionInGame.ToString("N0");
+					break;
+				case "累計破壊数":
+					current = saveData.TotalDestruction.ToString("N0");
+					break;
 			}
-			if (Trophy.ConditionType == "巨人取得数")
+			if (current != null)
 			{
-				_condition.text = string.Format("{0}/{1}", saveData.GetTotalUnitObtained().ToString("N0"), Trophy.ConditionValue.ToString("N0"));
-			}
-			if (Trophy.ConditionType == "累計距離")
-			{
-				_condition.text = string.Format("{0}/{1}", saveData.TotalDistance.ToString("N0"), Trophy.ConditionValue.ToString("N0"));
-			}
-			if (Trophy.ConditionType == "小計スコア")
-			{
-				_condition.text = string.Format("{0}/{1}", saveData.ScoreInGame.ToString("N0"), Trophy.ConditionValue.ToString("N0"));
-			}
-			if (Trophy.ConditionType == "小計破壊数")
-			{
-				_condition.text = string.Format("{0}/{1}", saveData.DestructionInGame.ToString("N0"), Trophy.ConditionValue.ToString("N0"));
-			}
-			if (Trophy.ConditionType == "累計破壊数")
-			{
-				_condition.text = string.Format("{0}/{1}", saveData.TotalDestruction.ToString("N0"), Trophy.ConditionValue.ToString("N0"));
+				_condition.text = string.Format("{0}/{1}", current, Trophy.ConditionValue.ToString("N0"));
 			}
 			if (Trophy.ConditionType == "ガチャ開放")
 			{
